Once the delivery result sequence starts, the player has to sit through all of it: the opening, the item popup, and one click for every achieved bonus, with fixed delays in between. The page playing it cannot cut it short without losing the bonus story ids collected along the way. We want the page to be able to skip the rest at any moment. The sequence should then finish normally, with nothing left on screen and every story id still queued in order. A bonus popup that is never shown should not be created. Unskipped playback should feel as it does now.

Play is a coroutine that goes through three stages. It shows the opening, waits 1.5 seconds and then for a left click, shows the item popup, waits 2.0 seconds and then for another click, and finally shows each entry of DeliveryBonusList with one click apiece. With three bonuses that makes five clicks and at least 3.5 seconds of enforced delay. For a player who delivers often, that is a lot of waiting for a presentation they already know.

Nothing in the sequence can be told to stop. The waits are a plain WaitForSeconds followed by a stream that reacts only to the left mouse button, so no outside signal can reach them. The only lever a caller has is to drop the coroutine from outside, and that does more harm than good.

The harm comes from what Play does besides showing things. It destroys the opening and the item popup as it moves on, and it puts story ids into parameter.BonusStoryIdQueue inside the bonus loop, just before each bonus appears. The page runs Play through Observable.FromCoroutine, continues in its Subscribe handler, and hands that same queue to ShowEventStory. Disposing the subscription during the opening would leave the scene objects in place and the queue empty, and the continuation would probably never run.

So a skip has to mean that Play still runs to its end but stops presenting. I add a public Skip method that only sets a private skipRequested flag, and Play checks that flag before each stage. Whatever belongs to cleanup or bookkeeping stays outside those checks: HideDeliveryOpening and HideItemPopup always run, and the loop always looks up the story and enqueues its id before deciding whether to show the bonus.

I considered collecting all story ids ahead of the loop, so that a skip could simply leave it. That would change when ids arrive during a normal run, for no gain. Keeping the enqueue where it is and using continue after it preserves both the order and the moment for unskipped playback, and a skipped run only walks through the remaining entries without yielding.

Another option is to trigger the skip from inside this class, say on a key press or a long hold. I prefer not to. The page decides where a skip control sits, and reading more input here could clash with back-key handling elsewhere, which would have to be checked. A method that any button handler can call is enough, and a page that never calls it gets today's sequence.

The flag also has to interrupt a wait already in progress, including the fixed delay, because a skip that does nothing for the first 1.5 seconds would feel broken. WaitForSeconds cannot be interrupted that way. I therefore fold the delay and the click into one stream, StageEndStream, which takes the minimum time as an argument. It ends on the first update where a skip is requested, or where the minimum has passed and the left button goes down.

The clock for that minimum is Time.time, which follows the time scale just as WaitForSeconds does, so pausing or slowing the game affects the delay the same way as before. There may be a difference of a frame at the boundary, because there is now one wait where there used to be two. A click inside the delay is still ignored, since the condition looks at the button only on frames past the minimum and remembers nothing from earlier ones. The two durations become named constants, as they now say when a click starts to count. The bonus stage passes 0f, which keeps it without any delay.

Take an opening where the player clicks at 1.0 seconds and again at 1.7. Under the present lines the first click is lost to WaitForSeconds and the second ends the stage. Under the new lines the first fails the time comparison and the second passes it, so the result is the same. If the page calls Skip at 0.4 seconds, the present code has no equivalent. The new code closes the opening on about the next update, destroys the still hidden item popup without its GetItem sound, and completes.

Take three bonuses where the first has story id 11, the second has no normal story, and the third has story id 12. Played in full, the queue ends as 11, 12 both today and afterwards. Skipped while the first bonus is on screen, the new loop has already enqueued 11, finds nothing for the second, enqueues 12 for the third, and shows neither of those two. The queue again ends as 11, 12, so the stories that follow are the same ones the player would otherwise have reached.

Skipping before the first bonus exposes an awkward spot in HideBonusItem. It goes through the DeliveryBonusTransform property, which instantiates the prefab when the cached field is null, so the popup would be built only to be destroyed at once. Today this already happens with an empty, non-null bonus list. Checking the deliveryBonusTransform field first and returning when it is null settles both cases. The comment on the property mentions that odd creation path, so it has to be corrected along with it.

The timing of the call matters in two more cases. If Skip is called before Play starts, the flag is already set, no stage is shown, and the prepared objects are still destroyed, which seems the only sensible reading. If it is called after Play has finished, it just sets a flag nobody reads again. I do not reset the flag inside Play, because that would silently discard an early request, and an instance whose stage objects have been destroyed is not meant to be played a second time without new preparation.

One interaction is worth knowing for whoever wires up a button. The press on that button is also a left mouse down, so once the minimum time has passed it can end the current stage before the button's own handler runs on release. The next stage may then flash up briefly until Skip is called. That is harmless, because every path leads to the same end state, and filtering clicks by screen position does not belong in this change.

Tests should fix the end state rather than the visuals. For a skip during the opening delay, during the item popup, on the first bonus and before Play, they should check that the coroutine completes, that none of the three stage objects remains under Page.manager.L5Object, and that the queue equals that of a full run. One more should play with an empty bonus list and check that no bonus popup is created. A last one should confirm that, without a skip, a click inside the opening delay still does not advance the sequence.

@@ -5,7 +5,9 @@
  * Page.manager.L5Object and leaves them hidden. Play, run as a coroutine, shows each stage, waits
  * for a left click, and destroys that stage before the next. Each prefab and scene object is
  * reached through a property that creates it on first use and caches it, and story ids of bonuses
- * with a normal story are collected in Parameter.BonusStoryIdQueue while Play runs.
+ * with a normal story are collected in Parameter.BonusStoryIdQueue while Play runs. Skip cuts the
+ * sequence short: the remaining stages are not shown, but Play still destroys the prepared objects
+ * and collects every story id before it completes.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,17 @@
     public EventContext context;
 
     /// <summary>
+    /// Seconds a stage stays on screen before a click can close it. A skip does not wait for them.
+    /// </summary>
+    private const float OPENING_MINIMUM_SECONDS = 1.5f;
+    private const float ITEM_POPUP_MINIMUM_SECONDS = 2.0f;
+
+    /// <summary>
+    /// Set by Skip and never reset, so a request made before Play starts is honoured as well.
+    /// </summary>
+    private bool skipRequested;
+
+    /// <summary>
     /// Input for the sequence: Results fills the item popup, DeliveryBonusList (may be null) drives
     /// the bonus stage, and BonusStoryIdQueue receives story ids during Play.
     /// </summary>
@@ -144,8 +157,8 @@
     }
 
     /// <summary>
-    /// Created on first access, which is the first ShowBonusItem call or, with an empty bonus list,
-    /// HideBonusItem itself.
+    /// Created on first access, which is the first ShowBonusItem call. With an empty bonus list, or
+    /// when the sequence is skipped before the first bonus, it is never created.
     /// </summary>
     public Transform DeliveryBonusTransform {
         get {
@@ -257,19 +270,36 @@
     }
 
     /// <summary>
-    /// Each stage waits a fixed delay before listening for a click; the click stream is created
-    /// only after the delay, so a click during the delay does not count.
+    /// Cuts the sequence short, for example from a skip button. The stage on screen closes on the
+    /// next update, even during its minimum time, and no further stage is shown.
+    /// Play still runs to its end, so its subscribers continue as after a full run and
+    /// BonusStoryIdQueue holds the same ids in the same order.
+    /// </summary>
+    public void Skip()
+    {
+        skipRequested = true;
+    }
+
+    /// <summary>
+    /// The opening and the item popup each have a minimum time during which a click does not count.
+    /// After a skip the remaining stages are passed over, but their cleanup and the collection of
+    /// story ids still take place.
     /// </summary>
     public IEnumerator Play()
     {
-        ShowDeliveryOpening();
-        yield return new WaitForSeconds(1.5f);
-        yield return MouseDownOnceStream().StartAsCoroutine();
-
+        if (!skipRequested) {
+            ShowDeliveryOpening();
+            yield return StageEndStream(OPENING_MINIMUM_SECONDS).StartAsCoroutine();
+        }
+
+        // Prepare has already created the opening and the popup, so both are destroyed even when
+        // they were never shown.
         HideDeliveryOpening();
-        ShowItemPopup();
-        yield return new WaitForSeconds(2.0f);
-        yield return MouseDownOnceStream().StartAsCoroutine();
+
+        if (!skipRequested) {
+            ShowItemPopup();
+            yield return StageEndStream(ITEM_POPUP_MINIMUM_SECONDS).StartAsCoroutine();
+        }
 
         HideItemPopup();
 
@@ -283,8 +313,12 @@
                 if (story != null) {
                     parameter.BonusStoryIdQueue.Enqueue (story.StoryId);
                 }
+                // A skip drops only the display; the loop goes on to queue the remaining stories.
+                if (skipRequested) {
+                    continue;
+                }
                 ShowBonusItem (bonus);
-                yield return MouseDownOnceStream().StartAsCoroutine();
+                yield return StageEndStream(0f).StartAsCoroutine();
             }
             // Destroyed once after the loop, not once per bonus.
             HideBonusItem ();
@@ -327,15 +361,24 @@
 
     private void HideBonusItem()
     {
-        UnityEngine.Object.Destroy(DeliveryBonusTransform.gameObject);
-    }
-
-    /// <summary>
-    /// Emits once, on the first frame the left mouse button goes down, then completes, which ends
-    /// the wait in Play.
-    /// </summary>
-    private IObservable<long> MouseDownOnceStream()
-    {
-        return Observable.EveryUpdate().Where (_ => Input.GetMouseButtonDown (0)).First ();
+        // The field is checked instead of the property, which would create the popup only to
+        // destroy it when no bonus was shown.
+        if (deliveryBonusTransform == null) {
+            return;
+        }
+        UnityEngine.Object.Destroy(deliveryBonusTransform.gameObject);
+    }
+
+    /// <summary>
+    /// Emits once, then completes, which ends the wait in Play. It emits on the first frame the left
+    /// mouse button goes down after minimumSeconds have passed, or on the first frame that finds a
+    /// skip requested, whichever comes first.
+    /// </summary>
+    private IObservable<long> StageEndStream(float minimumSeconds)
+    {
+        float clickableTime = Time.time + minimumSeconds;
+        return Observable.EveryUpdate()
+                .Where (_ => skipRequested || (Time.time >= clickableTime && Input.GetMouseButtonDown (0)))
+                .First ();
     }
 }
